There is no way to end a parallel loop early. A body that has found what it was looking for cannot tell the other threads to stop, so For and ForEach always walk the whole range or collection. When a body throws, the other work items also keep running their remaining indices before the caller sees the exception. On one processor, by contrast, a throw ends the loop at once. Loop bodies should be able to stop the loop and find out whether it was stopped. A throwing body should stop it too, on every path, so callers don't wait for work whose result is already lost.

Today both parallel paths in Parallel have only one way to end: running out of work. In InnerExecuteInParallel for integer ranges, each queued item walks its slice from self * workLoadChunkSize up to the next boundary, and the last item takes the remainder. Nothing inside that loop looks at anything shared, so an item goes through its whole slice whatever happens elsewhere. The enumerable overload is similar. Its items keep pulling elements under the enumerator lock until MoveNext returns false, and the only shared flag is hasNext, which says whether the source is empty, not whether the work is still wanted.

The existing comments already describe the resulting asymmetry. On one processor, InnerExecuteInSerial is a plain for or foreach, so an exception leaves at once and later indices never run. On more processors, the comment says that when a body throws, the rest of that item's slice is skipped while the other items go on. The catch records the first exception with Interlocked.CompareExchange, and the caller only sees it after every item has decremented counter. A failure at index 3 of a large range still costs the full run of every other slice.

A concrete case: For(0, 100, body) on two processors, where body throws at index 3. size is 100, maxThreadCount is 8 and workLoadChunkSize is 12. Item 0 covers 0 to 11, fails at 3 and skips 4 to 11. Items 1 to 6 still run their twelve indices each, and item 7 runs 84 to 99. Roughly 88 bodies run after the failure, only for their results to be thrown away when the exception is rethrown.

The other gap is that a body has no way to say "enough". A search over a collection that finds its match has to let the rest of the collection be processed, because the body delegates take only an index or an element. I want a small object shared by all bodies of one loop that can be asked to stop and can be asked whether it has stopped. I'll nest it in Parallel as LoopState so it cannot clash with anything else in the namespace. Stop sets a volatile flag, and IsStopped reads it. The constructor is internal, so only a loop creates one.

To hand it to bodies I need new body shapes. I'll add two nested delegates, ForStateBodyDelegate(int index, LoopState state) and ForEachStateBodyDelegate<T>(T item, LoopState state). I'll also add overloads of For (both the count-only form and the initial/count form) and of ForEach that accept them. These overloads return bool: false when a body called Stop, true otherwise. A caller that stops a search then knows whether anything stopped it without keeping its own flag. The existing void overloads keep their signatures. Lambdas with a single parameter, as in For(2, 10, i => ...) or ForEach(Enumerable.Range(1, 100), i => ...), are not convertible to a two-parameter delegate. Overload resolution therefore still picks the old overloads, and the same holds for the anonymous method Do passes to ForEach.

I considered keeping two separate inner implementations, one per delegate shape. That would double the already long anonymous-method bodies. Instead, the inner methods take only the stateful delegate plus a LoopState. The old public overloads wrap their body in an anonymous method that ignores the state, and pass a fresh LoopState. A null body still fails the same way: only when an iteration actually runs, with a NullReferenceException that is caught and rethrown as before.

Inside the range loop, each index first checks state.IsStopped and breaks if it is set. The catch block, after recording the first exception, calls state.Stop(). That single call is what makes a throw stop the loop everywhere, because the other items see the flag at their next index. The finally still decrements counter and sets signal, so the caller is still released only after every item has left its loop. The rethrow through ExceptionDispatchInfo is unchanged. For the failing example above, items 1 to 7 now stop at whatever index they reach after the flag is set, instead of finishing 88 indices.

In the enumerable loop, the while condition becomes hasNext && !state.IsStopped, and the check inside the lock repeats it. An item that gets the lock after a stop therefore does not call MoveNext again. It leaves hasDatum false and exits on the next test of the loop condition. An element already taken before the stop still runs its body. I'm accepting that race rather than adding a second check, because the guarantee I want is "no new work starts once the stop is seen", not an exact cut-off. The catch there stops the state too. The enumerator is still disposed only after the signal, which matters even more now that items leave early while others may still be inside MoveNext.

The serial paths also take the state. The integer one loops while i < end && !state.IsStopped. The foreach one breaks before any element if the state is stopped. A throw on the serial path already leaves at once, so nothing more is needed there. On one processor, For(0, 10, (i, s) => { if (i == 4) s.Stop(); }) runs indices 0 to 4 and returns false. On two processors, size is 10, maxThreadCount is 8 and workLoadChunkSize is 1. Items 0 to 6 each own one index and item 7 owns 7 to 9, so the indices that still run after 4 depends on timing. Any item that has not yet reached its index when the flag is set can skip it, and item 7 can also stop between its several indices. The result is still false.

One caller-visible change touches existing code beyond the new overloads. For and ForEach with the old delegates now stop the remaining work when a body throws. They still throw the same first exception, but other bodies that had not started no longer run. Do goes through ForEach, so when one of its bodies throws, bodies that had not started yet are skipped. Its comment promising that Do returns only when all bodies have finished needs to say it returns when every started body has finished. The header comment at the top of the file and the per-slice comment about other items going on also have to be rewritten. The doc comments on For and ForEach should state the new behaviour on a throw.

Edge cases: an empty range (count not above initial) still makes every item's loop test fail immediately, so the state is never stopped and the stateful overloads return true. A body that calls Stop on its last index still gets false back, because the return value reports that a stop was requested, not how much work was skipped. I'll word the doc comments that way. Bodies that are already running when the stop happens finish normally, and a long body can poll IsStopped itself. The doc comment on IsStopped says it also turns true when another body threw.

Tests should check several things. A stateful For that calls Stop on its first index returns false, and in the serial case it ran exactly one index. A stateful ForEach over Enumerable.Range(1, 100) that never stops returns true and sees every element. A throwing body still surfaces its own exception type from For, ForEach and Do. All existing single-parameter lambda calls still compile and behave as before. Counting exactly how many iterations ran after a stop on more than one processor depends on timing, so the parallel assertions should be "fewer than all", not exact numbers.

@@ -4,8 +4,11 @@
  * delegate and returns at once. The loop methods all reach one of the two InnerExecuteInParallel
  * overloads, which run everything in order on the calling thread when there is a single processor.
  * Otherwise they queue four work items per processor, and each item first restores the
- * ThreadingContext captured from the caller. A shared counter and an AutoResetEvent let the caller
- * wait for the last item, and the first exception any body threw is then rethrown to the caller.
+ * ThreadingContext captured from the caller. Every loop carries a LoopState shared by its bodies:
+ * the overloads whose body takes that state let a body stop the loop, and a body that throws stops
+ * it as well, so no further iteration starts on any thread once the stop is seen. A shared counter
+ * and an AutoResetEvent let the caller wait for the last item, and the first exception any body
+ * threw is then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,50 @@
         /// </summary>
         private static readonly int _processorCount = Environment.ProcessorCount;
 
+        #region Loop State
+
+        /// <summary>
+        /// Body of a For loop that also receives the state shared by the whole loop.
+        /// </summary>
+        public delegate void ForStateBodyDelegate(int index, LoopState state);
+
+        /// <summary>
+        /// Body of a ForEach loop that also receives the state shared by the whole loop.
+        /// </summary>
+        public delegate void ForEachStateBodyDelegate<T>(T item, LoopState state);
+
+        /// <summary>
+        /// Shared by every body of one loop; lets a body ask that no further iterations start.
+        /// </summary>
+        public sealed class LoopState
+        {
+            private volatile bool _stopped;
+
+            internal LoopState()
+            {
+            }
+
+            /// <summary>
+            /// True once a body called Stop or another body threw; bodies already running still
+            /// finish, so a long body may check it to give up early.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return _stopped; }
+            }
+
+            /// <summary>
+            /// Asks the loop to start no further iterations. The calling body and any body already
+            /// running on another thread finish normally.
+            /// </summary>
+            public void Stop()
+            {
+                _stopped = true;
+            }
+        }
+
+        #endregion
+
         #region Loop Implementation
 
         /// <summary>
@@ -42,17 +89,61 @@
         }
 
         /// <summary>
+        /// Covers indices 0 to count - 1; body may stop the loop through the state it receives.
+        /// </summary>
+        /// <returns>false when a body called Stop, otherwise true.</returns>
+        public static bool For(int count, ForStateBodyDelegate body)
+        {
+            return For(0, count, body);
+        }
+
+        /// <summary>
         /// Despite its name, count acts as an exclusive end: body gets initial up to count - 1, and
-        /// nothing runs when count is not above initial.
+        /// nothing runs when count is not above initial. A body that throws stops the loop, so
+        /// indices not yet started are skipped before the exception reaches the caller.
         /// </summary>
         public static void For(int initial, int count, ForBodyDelegate body)
         {
-            InnerExecuteInParallel(initial, count, body);
-        }
-
+            InnerExecuteInParallel(initial, count, delegate(int index, LoopState state)
+            {
+                body(index);
+            }, new LoopState());
+        }
+
+        /// <summary>
+        /// Same range as the overload above; body also gets the LoopState of the loop and may call
+        /// Stop on it so that no further index starts.
+        /// </summary>
+        /// <returns>false when a body called Stop, otherwise true.</returns>
+        public static bool For(int initial, int count, ForStateBodyDelegate body)
+        {
+            LoopState state = new LoopState();
+            InnerExecuteInParallel(initial, count, body, state);
+            return !state.IsStopped;
+        }
+
+        /// <summary>
+        /// A body that throws stops the loop, so elements not yet taken are skipped before the
+        /// exception reaches the caller.
+        /// </summary>
         public static void ForEach<T>(IEnumerable<T> collection, ForEachBodyDelegate<T> body)
         {
-            InnerExecuteInParallel<T>(collection, body);
+            InnerExecuteInParallel<T>(collection, delegate(T item, LoopState state)
+            {
+                body(item);
+            }, new LoopState());
+        }
+
+        /// <summary>
+        /// body also gets the LoopState of the loop and may call Stop on it so that no further
+        /// element is taken from the collection.
+        /// </summary>
+        /// <returns>false when a body called Stop, otherwise true.</returns>
+        public static bool ForEach<T>(IEnumerable<T> collection, ForEachStateBodyDelegate<T> body)
+        {
+            LoopState state = new LoopState();
+            InnerExecuteInParallel<T>(collection, body, state);
+            return !state.IsStopped;
         }
 
         public static void Do(DoBodyDelegate doBody1, DoBodyDelegate doBody2, params DoBodyDelegate[] doBodies)
@@ -75,7 +166,8 @@
             }
 
             // The bodies go through ForEach, so they may run concurrently and in any order, and Do
-            // returns only when all have finished.
+            // returns only when every body that started has finished; once one throws, bodies not
+            // yet started are skipped.
             ForEach<DoBodyDelegate>(doList, delegate(DoBodyDelegate body)
             {
                 body();
@@ -100,13 +192,13 @@
         #endregion
 
         #region Parallel Loops
-        private static void InnerExecuteInParallel(int initial, int count, ForBodyDelegate body)
+        private static void InnerExecuteInParallel(int initial, int count, ForStateBodyDelegate body, LoopState state)
         {
             // With one processor the loop runs on the calling thread, so a body's exception leaves
-            // at once and later indices do not run.
+            // at once and later indices do not run; a call to Stop ends it before the next index.
             if (_processorCount == 1) // To avoid multithread comportement on a monoxor overload.
             {
-                InnerExecuteInSerial(initial, count, body);
+                InnerExecuteInSerial(initial, count, body, state);
                 return;
             }
 
@@ -149,15 +241,21 @@
                                      j < ((self + 1 == maxThreadCount) ? size : (self + 1) * workLoadChunkSize);
                                      ++j)
                             {
-                                // When a body throws, the rest of this item's slice is skipped
-                                // while other items go on.
-                                body(j + initial);
+                                // Each index first checks the shared state, so once a body called
+                                // Stop or threw, every item leaves its slice at its next index.
+                                if (state.IsStopped)
+                                {
+                                    break;
+                                }
+                                body(j + initial, state);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The first exception of a body is kept for the caller.
+                            // The first exception of a body is kept for the caller, and the loop
+                            // is stopped so that other items start no further indices.
                             Interlocked.CompareExchange(ref error, ex, null);
+                            state.Stop();
                         }
                         finally
                         {
@@ -185,11 +283,11 @@
             }
         }
 
-        private static void InnerExecuteInParallel<T>(IEnumerable<T> collection, ForEachBodyDelegate<T> body)
+        private static void InnerExecuteInParallel<T>(IEnumerable<T> collection, ForEachStateBodyDelegate<T> body, LoopState state)
         {
             if (_processorCount == 1) // To avoid multithread comportement on a monoxor overload.
             {
-                InnerExecuteInSerial<T>(collection, body);
+                InnerExecuteInSerial<T>(collection, body, state);
                 return; 
             }
 
@@ -220,16 +318,19 @@
                         try
                         {
                             context.Restore();
-                            while (hasNext)
+                            // Items also leave once the loop is stopped, by a call to Stop or by
+                            // a body that threw, even though elements remain.
+                            while (hasNext && !state.IsStopped)
                             {
                                 T variable = default(T);
                                 bool hasDatum = false;
                                 // MoveNext and Current are read together under the lock so two
                                 // items never get the same element; body runs outside the lock so
-                                // bodies can overlap.
+                                // bodies can overlap. The state is checked again under the lock so
+                                // no element is taken after a stop is seen.
                                 lock (enumerator)
                                 {
-                                    if (hasNext)
+                                    if (hasNext && !state.IsStopped)
                                     {
                                         // Once MoveNext returns false, hasNext stays false for
                                         // every item, which ends all their loops.
@@ -243,14 +344,16 @@
                                 }
                                 if (hasDatum)
                                 {
-                                    body(variable);
+                                    body(variable, state);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The first exception of a body is kept for the caller.
+                            // The first exception of a body is kept for the caller, and the loop
+                            // is stopped so that other items take no further elements.
                             Interlocked.CompareExchange(ref error, ex, null);
+                            state.Stop();
                         }
                         finally
                         {
@@ -282,24 +385,29 @@
         /// <summary>
         /// Execute code in serial behavior ...
         /// </summary>
-        private static void InnerExecuteInSerial(int start, int end, ForBodyDelegate body)
-        {
-            for (int i = start; i < end; ++i)
-            {
-                body(i);
+        private static void InnerExecuteInSerial(int start, int end, ForStateBodyDelegate body, LoopState state)
+        {
+            // The state is checked before each index, so nothing runs after a body called Stop.
+            for (int i = start; i < end && !state.IsStopped; ++i)
+            {
+                body(i, state);
             }
         }
 
         /// <summary>
         /// Execute code in serial behavior ...
         /// </summary>
-        private static void InnerExecuteInSerial<T>(IEnumerable<T> collection, ForEachBodyDelegate<T> body)
+        private static void InnerExecuteInSerial<T>(IEnumerable<T> collection, ForEachStateBodyDelegate<T> body, LoopState state)
         {
             // This is the serial path used on one processor; a body that throws stops the loop at
-            // once.
+            // once, and a call to Stop ends it before the next element.
             foreach (T variable in collection)
             {
-                body(variable);
+                if (state.IsStopped)
+                {
+                    break;
+                }
+                body(variable, state);
             }
         } 
         #endregion
